The HDRM front-panel preview can only be painted. Nothing in the product object can say which key lies at a given point on that picture. So a click or hover on the preview cannot be turned into L1…R5 or B1…B5 without copying the drawing arithmetic somewhere else, and any copy would drift as soon as the drawing changes. We want a way to ask which key, if any, is under a point for the same bounds that were drawn. The answer should always match what is painted, including the background between the columns. The preview should look the same as it does today.

Today `Draw` does everything in one pass. It clears the surface and works out the key size from `fntView.Height`. It then derives the column and row positions `lx`, `rx`, `ly`, `w` and `h`, fills the dark blue background, and in a loop of five steps draws the bottom, left and right key for each position. The rectangles exist only as local floats inside that loop. Once `Draw` returns there is no record of where any key went. Nothing outside can ask "what is at (130, 280)?" without repeating the same chain of arithmetic.

That matters because this class is the one place that knows the HDRM panel shape. A caller that wants clicks on the preview to select or press a key would have to copy the formulas for `fBtnW`, `ly`, the bottom-row `y` and the pitch of `fBtnW + 10f`. Those formulas are not trivial. `ly` works out to `(fBtnH + 12) / 2 + 12` only because `h` is defined the way it is. Such a copy would also have to follow any later change to the font or margins.

So the fix is to separate geometry from painting. I move the arithmetic into a private `GetKeyLayout(Rectangle bounds, out RectangleF background)`. It returns a list of small `KeyLayout` records, each holding the key id, the label painted on it and its rectangle. `Draw` becomes a short loop over that list. A new public `HitTestKey(Rectangle bounds, PointF pt, out KEY_IDS id)` walks the same list. Because both use one source, painting and hit-testing cannot disagree.

I considered a lighter alternative that the code itself suggests: a hit test that recomputes only `rx`, `lx`, `ly` and the bottom `y`, then divides the offset by the pitch to find the index. It is cheaper, but it duplicates the formulas inside the same class and has to handle the gaps between keys by hand. A rectangle list handles gaps for free, since a point in a gap is simply in no rectangle. It also copes with the degenerate layouts described below. For fifteen rectangles the cost is negligible.

The geometry lines themselves stay exactly as written: `fBtnH`, `fBtnW`, `w`, `h`, `rx`, `ly`, `lx`, the per-position `fLeftx`/`fButtony` values and the `x`/`y` stepping. They just now live at the top of `GetKeyLayout`. The background rectangle keeps the same arguments `lx, ly, rx - lx - 10f, 5f*fBtnH + 40f`. It becomes an out value rather than a direct `FillRectangle` call. In the loop, the three sets of draw calls are replaced by three `keys.Add` calls in the same bottom, left, right order, and the method returns the list.

Keeping the painting order matters in one case. When bounds are very small, keys can overlap. At a height of about 150 with a font height of 13, the lower side keys reach into the band where the bottom row sits. Today the key drawn later covers the earlier one. The list preserves that order, so `Draw` layers exactly as before. `HitTestKey` scans the list backwards so the key painted on top is the one reported.

One behavioural detail changes in `Draw`. The bottom keys were checked with `IsButtonDown(n)`, and the old comment said outright that this assumes B1 maps to 0. The left and right keys used `n + (int)KEY_IDS.L1` and `n + (int)KEY_IDS.R1`. In the new loop every key is checked by `(int)key.ID`, where the bottom ids are `KEY_IDS.B1 + n`. When B1 is 0 this gives the same numbers as before. If it is not, the bottom row now tests its own ids instead of whatever sits at 0 to 4. Left and right are unchanged, since `(int)(KEY_IDS.L1 + n)` equals `n + (int)KEY_IDS.L1`. The old comment about the raw index becomes false, so it goes away. The remaining note about consecutive ids moves next to the `keys.Add` calls, where that assumption now lives.

Labels stay "B1"…"B5", "L1"…"L5" and "R1"…"R5". They are built with the same `"B" + (n + 1)` expressions. I do not derive them from the enum name, because nothing here guarantees what `ToString` of `KEY_IDS.L1 + 2` prints. The outline, the label offset of `+1` and `+2`, and the translucent fill after the label are drawn with the same calls. The fill now uses the `RectangleF` overload of `FillRectangle`, and the outline splits the rectangle back into floats for `DrawRectangle`. `LoadProgrammableButtons`, `LoadBitLabels` and the function list are untouched, so the factory, the `is HDRMObj` check and the CVBS3 assertions behave as they do now.

A worked example helps. Say the font height comes out as 13 and the bounds are 400 by 300. Then `fBtnH` is 17 and `fBtnW` is 21. `w` is 400 − (105 + 40) = 255, so the bottom row starts at x 127.5. `h` is 271, `ly` is 14.5 + 12 = 26.5, `rx` is 369 and `lx` is 41. B1 is the rectangle (127.5, 271, 21, 17), L1 is (10, 26.5, 21, 17) and R1 is (369, 26.5, 21, 17). The second position steps by 31 sideways for the bottom row and by 27 downward for the side columns.

Under the present code, a point such as (130, 280) has no meaning the object can report. With the new layout, `HitTestKey` finds it inside B1 and returns true with `KEY_IDS.B1`. The point (200, 100) lies in the dark blue background between the columns but in no key, so it returns false and `id` is `default(KEY_IDS)`. Callers must rely on the return value, not on `id`, because the default may well coincide with a real key.

There are a few edges to be precise about. `RectangleF.Contains` includes the left and top edge but excludes the right and bottom. `DrawRectangle` paints the outline one pixel onto the right and bottom edge, so that last outline pixel does not count as a hit. That is acceptable for mouse picking, and I document the coordinate convention rather than pad the rectangles. Like `Draw`, the layout uses only `bounds.Width` and `bounds.Height`, never `bounds.X` or `bounds.Y`. So the point must be in the coordinates of the `Graphics` handed to `Draw`, which for a control's paint handler is probably its client area. If a caller draws with an offset, it has to subtract that offset before asking. For tiny bounds `w` can go negative and put the bottom row partly off the left edge. The hit test then reports exactly what is visible there, nothing more.

`HitTestKey` is public on a class that is not itself public, and it uses `KEY_IDS`. That type already appears in the public constructor of `ProgrammableButtonControl`, so its accessibility should be sufficient, though this is worth confirming when it compiles. `KeyLayout` is a private nested class with read-only fields. It is used only by `Draw`, `HitTestKey` and `GetKeyLayout` here. `List<T>` and `RectangleF` come from namespaces the file already imports, so no new using is needed.

A test should construct an `HDRMObj`, pick bounds such as 400 by 300, and confirm three things. First, the centre of each of the fifteen painted rectangles hits the matching id. Second, the fifteen results are all distinct. Third, a point in the middle of the panel between the columns returns false. It is also worth drawing into a bitmap with the same bounds, so that `Draw` still runs cleanly through the shared layout.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Describes the HDRM model: which inputs it reports, the key functions it offers, its
     /// self-test bit labels, and a front panel of 15 keys in three rows of five (left, right,
-    /// bottom).
+    /// bottom). The drawn panel is laid out in one place, so a point on it can be mapped back to
+    /// the key painted there.
     /// </summary>
     class HDRMObj : ProgrammableDisplayObj
     {
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Draws the panel as three rows of five keys, with a translucent green fill over each key
-        /// that is down. If Clear throws, nothing is drawn.
+        /// that is down. If Clear throws, nothing is drawn. Key positions come from the shared
+        /// layout, so HitTestKey with the same bounds finds exactly the keys painted here.
         /// </summary>
         public override void Draw(Graphics g, Rectangle bounds)
         {
@@ -242,6 +244,59 @@
             {
                 return;
             }
+
+            // lay out the keys and paint them
+            RectangleF rcBackground;
+            List<KeyLayout> keys = GetKeyLayout(bounds, out rcBackground);
+            g.FillRectangle(Brushes.DarkBlue, rcBackground);
+
+            foreach (KeyLayout key in keys)
+            {
+                RectangleF rc = key.Bounds;
+                g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
+                g.DrawString(key.Label, fntView, Brushes.Black, rc.X + 1, rc.Y + 2, StringFormat.GenericDefault);
+                // The fill is drawn after the outline and label, so it tints over them. Every
+                // key, bottom row included, is checked by its own KEY_IDS value.
+                if (IsButtonDown((int)key.ID))
+                {
+                    g.FillRectangle(brshButtonDown, rc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the key that Draw paints under pt when it is given the same bounds. pt is in the
+        /// coordinates of the Graphics passed to Draw; like Draw, only the size of bounds is used.
+        /// Keys are checked in reverse painting order, so where keys overlap in very small bounds
+        /// the one painted on top wins. Returns false, with id left at its default, when pt is on
+        /// the background or outside every key.
+        /// </summary>
+        public bool HitTestKey(Rectangle bounds, PointF pt, out KEY_IDS id)
+        {
+            RectangleF rcBackground;
+            List<KeyLayout> keys = GetKeyLayout(bounds, out rcBackground);
+            for (int n = keys.Count - 1; n >= 0; n--)
+            {
+                if (keys[n].Bounds.Contains(pt))
+                {
+                    id = keys[n].ID;
+                    return true;
+                }
+            }
+
+            id = default(KEY_IDS);
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the rectangle of every key, in painting order (for each position: bottom,
+        /// left, right), and the rectangle of the background behind the side columns. Only the
+        /// width and height of bounds are used. Draw and HitTestKey both rely on this, so the
+        /// keys that are painted and the keys that are hit always agree.
+        /// </summary>
+        private List<KeyLayout> GetKeyLayout(Rectangle bounds, out RectangleF background)
+        {
+            List<KeyLayout> keys = new List<KeyLayout>();
 
             // build some general constants
             float fBtnH = fntView.Height + 4f;
@@ -263,8 +318,8 @@
             ly = (bounds.Height - h) / 2f + 8f + 4f;
             lx = 10f + fBtnW + 10f;
 
-            // paint the background
-            g.FillRectangle(Brushes.DarkBlue, lx, ly, rx - lx - 10f, 5f*fBtnH + 40f);
+            // the background behind the keys
+            background = new RectangleF(lx, ly, rx - lx - 10f, 5f*fBtnH + 40f);
 
             x = w / 2f;
             y = ly;
@@ -279,30 +334,11 @@
                 // The bottom row sits 12 units above the bottom edge, the same margin used when
                 // computing h.
                 float fButtony = bounds.Height - fBtnH - 12f;
-                g.DrawRectangle(Pens.Black, fButtonx, fButtony, fBtnW, fBtnH);
-                g.DrawString("B" + (n + 1), fntView, Brushes.Black, fButtonx + 1, fButtony + 2, StringFormat.GenericDefault);
-                // Bottom keys are checked with the raw index n, so this assumes B1 maps to 0
-                // in IsButtonDown. The fill is drawn after the outline and label, so it tints over
-                // them.
-                if (IsButtonDown(n))
-                {
-                    g.FillRectangle(brshButtonDown, fButtonx, fButtony, fBtnW, fBtnH);
-                }
-                // left button
-                g.DrawRectangle(Pens.Black, fLeftx, fLefty, fBtnW, fBtnH);
-                g.DrawString("L" + (n + 1), fntView, Brushes.Black, fLeftx + 1, fLefty + 2, StringFormat.GenericDefault);
-                // Adding n to L1 again relies on consecutive KEY_IDS values.
-                if (IsButtonDown(n + (int)KEY_IDS.L1))
-                {
-                    g.FillRectangle(brshButtonDown, fLeftx, fLefty, fBtnW, fBtnH);
-                }
-                // right button
-                g.DrawRectangle(Pens.Black, fRightx, fRighty, fBtnW, fBtnH);
-                g.DrawString("R" + (n + 1), fntView, Brushes.Black, fRightx + 1, fRighty + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(n + (int)KEY_IDS.R1))
-                {
-                    g.FillRectangle(brshButtonDown, fRightx, fRighty, fBtnW, fBtnH);
-                }
+                // Keys are listed in painting order: bottom, left, then right. Adding n to the
+                // first id of each row relies on consecutive KEY_IDS values.
+                keys.Add(new KeyLayout(KEY_IDS.B1 + n, "B" + (n + 1), new RectangleF(fButtonx, fButtony, fBtnW, fBtnH)));
+                keys.Add(new KeyLayout(KEY_IDS.L1 + n, "L" + (n + 1), new RectangleF(fLeftx, fLefty, fBtnW, fBtnH)));
+                keys.Add(new KeyLayout(KEY_IDS.R1 + n, "R" + (n + 1), new RectangleF(fRightx, fRighty, fBtnW, fBtnH)));
 
                 // update x and y
                 x += fBtnW + 10f;
@@ -311,6 +347,7 @@
                 y += fBtnH + 10f;
             }
 
+            return keys;
         }
 
         /// <summary>
@@ -319,5 +356,23 @@
         /// </summary>
         private Font fntView = new Font("COURIER", 8, FontStyle.Bold);
         private Brush brshButtonDown = new SolidBrush(Color.FromArgb(120, Color.Green));
+
+        /// <summary>
+        /// One key of the drawn panel: its id, the label painted on it and its rectangle in the
+        /// coordinates of the Graphics passed to Draw.
+        /// </summary>
+        private class KeyLayout
+        {
+            public KeyLayout(KEY_IDS id, string label, RectangleF bounds)
+            {
+                ID = id;
+                Label = label;
+                Bounds = bounds;
+            }
+
+            public readonly KEY_IDS ID;
+            public readonly string Label;
+            public readonly RectangleF Bounds;
+        }
     }
 }
